When a task's pictures or a claim's accident place cannot be converted because of missing input, the error says little: it names a parameter nobody here wrote, or is a bare null reference. Failures should say which argument is missing and which picture is empty, so bad data can be traced.

There are three ways to fail on missing input here, and none of them explains itself. TransfromTaskPictureToAPITaskPicture calls Select straight on the list, so a null list does raise an ArgumentNullException, but it comes from LINQ and names LINQ's own parameter, source. A null entry inside the list fails at p.PictureId with a NullReferenceException that gives no position. ConvertTaskInfoToAccidentLocationPlace reads na.naAccidentPlance at once, so a null claim is also a bare NullReferenceException.

I want each of these to fail at the top of its method with an exception that names the argument. For the null entry, the useful fact is its position, so I look it up with IndexOf(null) before mapping and put the index in the message. Skipping null entries or returning an empty list for a null one would hide the bad data. Returning null for a null claim would contradict the comment that the result is never null. Checking up front also leaves the field-by-field mapping alone.

Take a list whose third entry is null. Today the lambda throws a NullReferenceException with nothing to say which picture it was; afterwards it is an ArgumentException for pictures saying "The picture at index 2 is null." With a null list, the reported parameter name goes from source to pictures, and the exception type stays ArgumentNullException. An empty list has no null entry, so IndexOf returns -1 and the mapping goes ahead as before.

Two exception types do change: a null entry and a null claim no longer surface as NullReferenceException. Any caller that catches that type specifically would notice, which is improbable but worth checking. The summary sentence that credits Select with the null failure stops being true, so it has to change too. Tests should pin the parameter name for both null arguments, the index in the message for a null entry, and that an empty list still gives an empty list. With several null entries only the first is reported, which is enough to start tracing.

@@ -2,6 +2,7 @@
  * Extension methods that copy fields from EF entities into API objects. Each one builds new
  * objects by plain field copying and never writes back to the entity or saves anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MideFen.DataAccess.Entity;
@@ -15,10 +16,19 @@
     {
         /// <summary>
         /// Maps each picture, in order, to a new APITaskPicture; an empty list gives an empty list.
-        /// A null list throws, because Select is called on it.
+        /// A null list or a null entry throws before anything is mapped.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null; the message gives its index.</exception>
         public static List<APITaskPicture> TransfromTaskPictureToAPITaskPicture(this List<TaskPicture> pictures)
         {
+            if (pictures == null)
+                throw new ArgumentNullException("pictures");
+            // The index tells which picture is bad; a failure inside the mapping would not.
+            int nullIndex = pictures.IndexOf(null);
+            if (nullIndex >= 0)
+                throw new ArgumentException("The picture at index " + nullIndex + " is null.", "pictures");
+
             return pictures.Select(p => new APITaskPicture
             {
                 PictureId = p.PictureId,
@@ -67,8 +77,12 @@
         /// <summary>
         /// The accident place of a claim; province, amphur and district stay null when not loaded.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The claim is null.</exception>
         public static APILocationPlace ConvertTaskInfoToAccidentLocationPlace(this Na na)
         {
+            if (na == null)
+                throw new ArgumentNullException("na", "A claim is required to read its accident place.");
+
             // The place text is copied even when none of the three region navigations is set, so
             // the result is never null.
             var place = new APILocationPlace { Place = na.naAccidentPlance };
